The terrain basemap command can only add its layer. If the layer is already in the focused map, clicking the command shows a warning and does nothing else. To get rid of the layer, the user has to find it in the table of contents and remove it by hand. The toolbar button also gives no sign of whether the basemap is currently loaded.

The command should work as a toggle. Its button should appear checked while the layer is in the focused map. Clicking it again should offer to remove the layer instead of only refusing. The layer name should live in one place, so the duplicate check and the new layer cannot drift apart.

Today OnClick takes the focused map from the application's document and builds a DatCore. It asks IsLoad whether a layer called "诺基亚地表地形图[英文]" is present. If so, it shows the warning "此图层已加载。" with an OK button and stops. If not, it builds the BruTileLayer over the fixed envelope, names it with the same literal, adds it and attaches the property page. The command therefore only ever adds. Once the basemap is in the map, the button becomes a dead end that repeats a warning.

The constructor sets only the caption, and nothing overrides Checked. ArcMap therefore always draws the button unpressed. The user cannot tell from the toolbar whether the terrain layer is loaded, even though the command already knows how to answer that question for its own duplicate check.

The name string also appears twice as a literal: once in the IsLoad call and once when the new layer is named. A comment explains that the two must stay identical. That is a warning about a hazard the code could remove itself. A private const on the class, used in both places and by the new code, fixes it. The comment above the check then describes the constant instead of asking the reader to keep two strings in sync.

I want to keep the duplicate decision exactly as it is. IsLoad stays the test that decides between "already loaded" and "add it". Only the loaded branch changes: instead of an OK-only warning, it asks with Yes/No whether to remove the layer from the map. On No nothing happens, which matches today's outcome. On Yes the layer is removed. The add branch is untouched apart from the name now coming from the constant, and the envelope and the property page call stay as they are.

For removal I need the actual layer objects, not just a boolean. I also have to delete them through the right owner. A layer at the top of the map is removed with IMap.DeleteLayer. A layer the user has dragged into a group layer has to be removed with IGroupLayer.Delete on that group. I therefore walk the map with LayerCount and get_Layer. For every layer that is an IGroupLayer and an ICompositeLayer, I descend through Count and get_Layer, carrying the parent group along. Each match is recorded as a pair of the layer and its parent group, with null for the map itself.

The walk collects everything first and deletes afterwards. Deleting while indexing through get_Layer would shift the indices and skip entries. If a group itself happens to carry the target name, it counts as the match and I do not descend into it, so a layer is never deleted both with its group and on its own. All matches are removed, not just the first. The user may have ended up with more than one copy earlier, and removing the basemap should leave none behind.

IsLoad probably checks the map in much the same way, but I cannot rule out that it uses a different walk. So I handle the case where IsLoad reports the layer as loaded while my search finds nothing to remove. The removal helper returns how many layers it deleted. When that count is zero, OnClick falls back to the original "此图层已加载。" warning. The user then sees the same message as today rather than a silent no-op. When something was removed, the helper refreshes the active view and calls UpdateContents on the document, so the map and the table of contents reflect the change immediately.

For the checked state I override Checked from BaseCommand. It looks up the focused map through m_application and returns true when my own search finds at least one matching layer. ArcMap polls this property often and in any state, including before OnCreate has run or in documents that are not map documents. The getter therefore returns false when m_application is null, when the document is not an IMxDocument, or when the focused map is null. It also swallows any exception and returns false rather than letting a COM error escape into the UI refresh. The OnCreate comment says OnClick relies on m_application being set. That remains true, and the new getter guards itself, so that comment stays accurate.

I considered reusing DatCore.IsLoad inside Checked so that both answers come from the same place. However, it would construct a DatCore on every poll, and I don't know what that constructor costs. It also gives no layer objects, which removal needs anyway. The local search is cheap, needs only Carto interfaces the file already imports, and serves both Checked and removal. The only new import is System.Collections.Generic, for the List and KeyValuePair used to collect matches.

The class header comment says OnClick "refuses to add a second layer with the same name". After this work that is only half the story, so I reword it. It should say that a loaded layer is offered for removal and that the command shows as checked while the layer is in the map. Everything else in that comment still holds.

An example: the focused map holds one top-level layer named with the constant. Today Checked is the base value, so the button is unpressed. Clicking shows the OK warning and the map still has that layer afterwards. With the change, Checked returns true and the button is pressed. Clicking shows the Yes/No question. Answering Yes makes the search find one pair with a null group, DeleteLayer removes it, the map's LayerCount drops by one, and the helper returns 1, so no fallback warning appears. On the next poll Checked returns false. Clicking once more takes the add branch exactly as before.

A second example: the layer sits inside a group layer. Today the only possible outcome is still the warning. With the change, the search records the pair of that layer and its group, the group's Delete removes it, and the group itself stays in the map with its other members.

A test should pin down several things. Checked should be false on an empty map and true once the command has added its layer. Yes should remove every copy, both top-level and grouped, while No should leave the map unchanged. The add branch should still name the layer with the constant, so that a second click is detected as a duplicate. Whether Util keeps any per-layer state from SetBruTilePropertyPage that should be released on removal still has to be checked. Nothing in the add path suggests that it does, so removal does not touch it.

@@ -1,8 +1,10 @@
 /*
  * ArcMap command that adds a tiled terrain basemap layer to the focused map. OnCreate keeps the
  * application hook and enables the command only inside ArcMap. OnClick reads the focused map from
- * that application and refuses to add a second layer with the same name. Otherwise it builds a
- * BruTileLayer with a fixed extent, adds it to the map and attaches its property page. The static
+ * that application; when a layer with the same name is already loaded it offers to remove it
+ * instead of adding a second one, and the command shows as checked while that layer is in the
+ * focused map. Otherwise it builds a BruTileLayer with a fixed extent, adds it to the map and
+ * attaches its property page. The static
  * functions register the class in the ArcMap command category when the assembly is COM-registered.
  */
 using MelviRel.ToolBar;
@@ -13,6 +15,7 @@
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelviRel.ToolBar.Terrains
@@ -24,6 +27,10 @@
     {
         private IApplication m_application;
 
+        // Name given to the terrain layer; the duplicate check, the checked state and removal all
+        // match layers by this name.
+        private const string LayerName = "诺基亚地表地形图[英文]";
+
         #region COM Registration Function(s)
         [ComRegisterFunction(), ComVisible(false)]
         private static void RegisterFunction(Type registerType)
@@ -100,6 +107,32 @@
         }
 
         /// <summary>
+        /// Pressed while the terrain layer is present in the focused map.
+        /// </summary>
+        public override bool Checked
+        {
+            get
+            {
+                if (m_application == null)
+                    return false;
+
+                try
+                {
+                    IMxDocument mxDoc = m_application.Document as IMxDocument;
+                    if (mxDoc == null || mxDoc.FocusMap == null)
+                        return false;
+
+                    return FindLayers(mxDoc.FocusMap, LayerName).Count > 0;
+                }
+                catch (Exception)
+                {
+                    // ArcMap polls this property constantly; a failure must not reach the UI.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 实现ICommand接口的OnClick方法
         /// </summary>
         public override void OnClick()
@@ -110,13 +143,21 @@
                 IMap map = mxDoc.FocusMap;
 
                 DatCore datCore = new DatCore();
-                // The duplicate check matches layers by name, so this string must stay identical
-                // to the name given to the new layer below; otherwise repeated clicks would add
+                // The duplicate check matches layers by name, so it uses LayerName, the same
+                // constant that names the new layer below; otherwise repeated clicks would add
                 // copies.
-                bool bIsLoad = datCore.IsLoad(map, "诺基亚地表地形图[英文]");
+                bool bIsLoad = datCore.IsLoad(map, LayerName);
                 if (bIsLoad)
                 {
-                    System.Windows.Forms.MessageBox.Show("此图层已加载。", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("此图层已加载，是否从地图中移除？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (result == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // Fall back to the plain warning when nothing matching could be removed.
+                        if (RemoveLayers(mxDoc, map) == 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("此图层已加载。", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
+                    }
                 }
                 else
                 {
@@ -124,7 +165,7 @@
                     // 19858194.32 and YMax = -6385473.08 + 23653797.31 ≈ 17268324.23.
                     IEnvelope envelope = new EnvelopeClass() { XMin = -20980324.8577711, YMin = -6385473.07665227, Width = 40838519.1770384, Height = 23653797.3075946 };
                     BruTileLayer layer = new BruTileLayer(m_application, EnumBruTileLayer.NokiaTerrains, envelope);
-                    layer.Name = "诺基亚地表地形图[英文]";
+                    layer.Name = LayerName;
                     layer.Visible = true;
                     map.AddLayer(layer);
 
@@ -140,5 +181,65 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes every layer named LayerName from the map, including copies inside group layers,
+        /// and returns how many were removed.
+        /// </summary>
+        private static int RemoveLayers(IMxDocument mxDoc, IMap map)
+        {
+            // Collect first, then delete, so removing does not shift the indices being walked.
+            List<KeyValuePair<ILayer, IGroupLayer>> found = FindLayers(map, LayerName);
+            foreach (KeyValuePair<ILayer, IGroupLayer> pair in found)
+            {
+                if (pair.Value == null)
+                    map.DeleteLayer(pair.Key);
+                else
+                    pair.Value.Delete(pair.Key);
+            }
+
+            if (found.Count > 0)
+            {
+                mxDoc.ActiveView.Refresh();
+                mxDoc.UpdateContents();
+            }
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Finds layers with the given name, each paired with its parent group layer, or null when
+        /// the layer sits directly in the map.
+        /// </summary>
+        private static List<KeyValuePair<ILayer, IGroupLayer>> FindLayers(IMap map, string name)
+        {
+            List<KeyValuePair<ILayer, IGroupLayer>> found = new List<KeyValuePair<ILayer, IGroupLayer>>();
+            if (map == null)
+                return found;
+
+            for (int i = 0; i < map.LayerCount; i++)
+                CollectLayers(map.get_Layer(i), null, name, found);
+            return found;
+        }
+
+        private static void CollectLayers(ILayer layer, IGroupLayer parent, string name, List<KeyValuePair<ILayer, IGroupLayer>> found)
+        {
+            if (layer == null)
+                return;
+
+            if (layer.Name == name)
+            {
+                // A matching group is removed as a whole, so its members are not searched.
+                found.Add(new KeyValuePair<ILayer, IGroupLayer>(layer, parent));
+                return;
+            }
+
+            IGroupLayer group = layer as IGroupLayer;
+            ICompositeLayer composite = layer as ICompositeLayer;
+            if (group == null || composite == null)
+                return;
+
+            for (int j = 0; j < composite.Count; j++)
+                CollectLayers(composite.get_Layer(j), group, name, found);
+        }
     }
 }
